Catalog conditions on numbers and versions can only express one fixed rule per type. Signed integers and versions mean "at least the first entry", unsigned integers mean "exactly the first entry", and every other entry in the list is silently ignored. Authors cannot target a range such as "driver 10.0 or newer but older than 11.0", nor exclude a single value. An entry like ">=3" today fails to parse, gets logged as a validation error, and yields no files. Entries should be able to carry an explicit comparison operator, with ranges built from several entries, while existing plain-value catalogs behave exactly as they do now.

The ordered IsMatch overloads all follow the same pattern. The Version, Int32 and Int64 versions take expected.FirstOrDefault(), convert it, and return actual >= expected. The UInt16, UInt32 and UInt64 versions do the same but return actual == expected. Nothing after the first entry is ever read. No catalog entry can state any relation other than the one built into the type. So a driver version range, an upper bound, or "anything except this value" cannot be written, even though the value is already read from the device and sits right there to compare.

When an author tries it anyway, the result is worse than a no-op. Take Int32 actual 5 with expected [">=3"]. Convert.ToInt32(">=3") throws a FormatException. In ValidateMapCondition that lands in the per-entry catch, which writes an External_File_Validation_Error event and skips the file. In ValidateCommonCondition it lands in the outer catch and the whole set comes back empty. Because such text can only fail today, giving it a meaning breaks no catalog that works now, and that is what makes this feature safe to add.

I want each ordered comparison to understand an optional leading operator: ">=", "<=", ">", "<", "==", "=" and "!=". When any entry in the list carries an operator, every entry is evaluated and all must hold, which is how a range is written, for example [">=10.0", "<11.0"]. A bare entry inside such a list uses the type's existing default, ">=" for signed and version values and "==" for unsigned ones. When no entry carries an operator, the old rule stays exactly as it is: only the first entry counts, with the default relation. This keeps ["10.2", "10.0"] meaning "at least 10.2", as it does today, instead of quietly widening to "at least 10.0".

I considered simpler semantics. One is "any entry matches". That would change existing multi-entry lists. For unsigned types ["4", "5"] currently matches only 4 and would start matching 5 as well. For versions, a list whose first entry is not the smallest would loosen. Another is "all entries must match" even without operators. That would tighten lists like ["10.0", "10.2"] and make unsigned lists with two values impossible to satisfy. Switching on the presence of an operator is the only choice that leaves every currently valid catalog with the same result.

The six overloads differ only in how the operand is parsed and which default relation applies. So I want one generic helper constrained to IComparable<T>, which Version, Int32, Int64, UInt16, UInt32 and UInt64 all implement. Each overload passes a parse delegate that keeps the conversion it uses today: new Version(s), Convert.ToInt32(s) and so on. It also passes its default operator. The helper computes actual.CompareTo(expected) and checks the result against the operator. For Version, CompareTo is what the >= operator uses, so Version comparisons, including the oddity that 10.0 sorts before 10.0.0, come out the same as before.

Operator recognition has to check the two-character forms before the one-character ones. Otherwise ">=" would be read as ">" followed by an operand "=3". I'll keep the operators in an array ordered ">=", "<=", "!=", "==", ">", "<", "=" and take the first prefix that matches, using an ordinal comparison so culture cannot interfere. The operand is whatever follows, trimmed. SanitizeExpectedValues has already trimmed the outer whitespace of each entry, but an author may write ">= 3" with a space after the operator. A leading minus sign is not an operator, so "-3" still goes straight to Convert.ToInt32 as it does now, and "<-3" parses as operator "<" with operand "-3".

Error handling stays where it is. A malformed operand, such as "abc", an operator with nothing after it, or "-1" for an unsigned type, still makes the parse delegate throw FormatException, ArgumentException or OverflowException. The existing catches in both validation paths turn that into the same log line and event as today. I keep a defensive default in the operator switch that throws ArgumentException. It cannot be reached with the fixed operator list, but if it were it would go down the same reported path instead of silently matching.

The empty-list guard is preserved. The helper still returns false when the first entry is null or whitespace, which mirrors the current string.IsNullOrWhiteSpace(value) check. IsMatchCondition already returns false before dispatch for an empty sanitized list and true for "*", so neither the wildcard nor the blank-list behavior changes. When operators are present, blank entries are filtered out of the evaluated list. In practice the sanitizer has already removed them, so this is only a belt-and-braces step.

Two worked examples make the difference concrete. First, Int32 actual 5 with expected [">=3", "<7"]. Today this throws on ">=3", so no file is selected and an error event is written. With the new lines, 5 >= 3 holds and 5 < 7 holds, so the entry matches. The same list against actual 8 gives false, because 8 < 7 fails. Second, Version actual 10.1 with expected ["10.0.2", "11.0"]. Neither entry has an operator, so only "10.0.2" is used and 10.1 >= 10.0.2 gives true, the same answer as today.

Unsigned values gain the most from this. A catalog can now say "!=0" or ">=4" for a UInt32 read from WMI instead of listing exact values, and a bare ["4"] still matches only 4.

Booleans, strings and string lists stay as they are. For strings the list already means "any of these, ignoring case". An ordering operator on text would be surprising, and a leading "<" could plausibly be real data. Boolean keeps its single Convert.ToBoolean comparison. Restricting operators to the types that already compare by order keeps the feature's meaning obvious.

The doc comments need to follow the behavior. The Version and Int32 summaries currently say that only the first entry is used as a minimum. That is now true only for bare lists, so they should state that and show an operator example. The unsigned summary says these types use exact equality, not a minimum. That becomes "by default", and an explicit operator can override it. The ValidateMapCondition summary still says Int32 values are compared as minimums, which remains correct for its bare example, so it can stay.

Nothing outside this class needs to change. The subclasses only override GetActualValue, and ExternalCatalogValidator probably just calls ValidateCondition on each condition, so they see the same method signatures and the same results for every catalog that works today. The helpers are private, and no serialized member is added or renamed, so the catalog format is only extended in what a list entry may contain.

A test should pin down several things. Bare lists keep first-entry semantics for both the minimum and the equality types, for example ["10.2", "10.0"] against 10.1 stays false and UInt32 ["4", "5"] against 5 stays false. Ranges like [">=3", "<7"] accept the lower bound and reject the upper. "!=" excludes exactly one value. A two-character operator is not mistaken for its one-character prefix. A negative bare operand still parses. An operand that does not parse still produces the validation error and no file rather than a match.

@@ -265,35 +265,28 @@
         }
 
         /// <summary>
-        /// Only the first expected entry is used, as a minimum. Expected ["10.0.2"] with actual
-        /// 10.1 gives true, and with actual 10.0.1 gives false. Malformed text makes new Version
-        /// throw, which the callers catch.
+        /// With bare entries only the first expected entry is used, as a minimum. Expected
+        /// ["10.0.2"] with actual 10.1 gives true, and with actual 10.0.1 gives false. Entries may
+        /// also carry a comparison operator, for example [">=10.0", "<11.0"], and then every entry
+        /// must hold. Malformed text makes new Version throw, which the callers catch.
         /// </summary>
         private bool IsMatch(List<string> expected, Version actual)
         {
-            string value = expected.FirstOrDefault();
-            if (string.IsNullOrWhiteSpace(value)) return false;
-            Version expectedVersion = new Version(value);
-            return actual >= expectedVersion;
-        }
-
-        /// <summary>
-        /// Also a minimum on the first entry only: expected ["3"] matches 3 and 5 but not 2.
+            return IsComparisonMatch(expected, actual, s => new Version(s), ">=");
+        }
+
+        /// <summary>
+        /// Also a minimum on the first bare entry only: expected ["3"] matches 3 and 5 but not 2.
+        /// With operators, expected [">=3", "<7"] matches 3 through 6.
         /// </summary>
         private bool IsMatch(List<string> expected, Int32 actual)
         {
-            string value = expected.FirstOrDefault();
-            if (string.IsNullOrWhiteSpace(value)) return false;
-            Int32 expectedVersion = Convert.ToInt32(value);
-            return actual >= expectedVersion;
+            return IsComparisonMatch(expected, actual, s => Convert.ToInt32(s), ">=");
         }
 
         private bool IsMatch(List<string> expected, Int64 actual)
         {
-            string value = expected.FirstOrDefault();
-            if (string.IsNullOrWhiteSpace(value)) return false;
-            Int64 expectedVersion = Convert.ToInt64(value);
-            return actual >= expectedVersion;
+            return IsComparisonMatch(expected, actual, s => Convert.ToInt64(s), ">=");
         }
 
         /// <summary>
@@ -308,30 +301,84 @@
         }
 
         /// <summary>
-        /// Unsigned types use exact equality, not a minimum: expected ["4"] matches only 4.
+        /// Unsigned types use exact equality by default, not a minimum: expected ["4"] matches
+        /// only 4. An explicit operator such as ">=4" or "!=4" overrides that default.
         /// </summary>
         private bool IsMatch(List<string> expected, UInt16 actual)
         {
-            string value = expected.FirstOrDefault();
-            if (string.IsNullOrWhiteSpace(value)) return false;
-            UInt16 expectedValue = Convert.ToUInt16(value);
-            return actual == expectedValue;
+            return IsComparisonMatch(expected, actual, s => Convert.ToUInt16(s), "==");
         }
 
         private bool IsMatch(List<string> expected, UInt32 actual)
         {
-            string value = expected.FirstOrDefault();
-            if (string.IsNullOrWhiteSpace(value)) return false;
-            UInt32 expectedValue = Convert.ToUInt32(value);
-            return actual == expectedValue;
+            return IsComparisonMatch(expected, actual, s => Convert.ToUInt32(s), "==");
         }
 
         private bool IsMatch(List<string> expected, UInt64 actual)
         {
-            string value = expected.FirstOrDefault();
-            if (string.IsNullOrWhiteSpace(value)) return false;
-            UInt64 expectedValue = Convert.ToUInt64(value);
-            return actual == expectedValue;
+            return IsComparisonMatch(expected, actual, s => Convert.ToUInt64(s), "==");
+        }
+
+        /// <summary>
+        /// Two-character operators come first so that ">=" is never read as ">" followed by "=".
+        /// </summary>
+        private static readonly string[] ComparisonOperators = { ">=", "<=", "!=", "==", ">", "<", "=" };
+
+        /// <summary>
+        /// Shared by the ordered overloads. When no entry starts with a comparison operator, only
+        /// the first entry is compared using defaultOperator, as plain catalogs always were. When
+        /// any entry carries an operator, every entry is compared and all must hold; a bare entry
+        /// in such a list uses defaultOperator. Parse errors propagate to the callers' catch.
+        /// </summary>
+        private bool IsComparisonMatch<T>(List<string> expected, T actual, Func<string, T> parse, string defaultOperator) where T : IComparable<T>
+        {
+            string first = expected.FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(first)) return false;
+
+            List<string> entries = expected.Any(e => GetComparisonOperator(e) != null)
+                ? expected.Where(e => !string.IsNullOrWhiteSpace(e)).ToList()
+                : new List<string> { first };
+
+            foreach (string entry in entries)
+            {
+                string op = GetComparisonOperator(entry);
+                string operand = op == null ? entry.Trim() : entry.Substring(op.Length).Trim();
+                T expectedValue = parse(operand);
+                if (!SatisfiesOperator(actual.CompareTo(expectedValue), op ?? defaultOperator))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the operator the entry starts with, or null for a bare value such as "3" or "-3".
+        /// </summary>
+        private string GetComparisonOperator(string entry)
+        {
+            if (entry == null) return null;
+            return ComparisonOperators.FirstOrDefault(op => entry.StartsWith(op, StringComparison.Ordinal));
+        }
+
+        private bool SatisfiesOperator(int comparison, string op)
+        {
+            switch (op)
+            {
+                case ">=":
+                    return comparison >= 0;
+                case "<=":
+                    return comparison <= 0;
+                case ">":
+                    return comparison > 0;
+                case "<":
+                    return comparison < 0;
+                case "!=":
+                    return comparison != 0;
+                case "==":
+                case "=":
+                    return comparison == 0;
+                default:
+                    throw new ArgumentException($"Unsupported comparison operator {op}");
+            }
         }
     }
 }
